A dormant Spire can still be hurt. A hit that lands after its health was emptied chips the refilled health. If it empties it again, it restarts the spawn countdown, hands the spawned hero to a different player, or produces a second spawned hero whose death the Spire never notices. Each knock-out should run exactly once: one spawn for the player who landed the final blow, then one wake-up at full health after that hero dies. Hits during dormancy should do nothing, be reported as blocked with zero damage, and return false for skill hits. Hit listeners are still told, and Flags keeps its current meaning.

The dormant cycle today is spread over two floats and two booleans: _spawnTime with _spawnPending, and _respawnTime with _respawnPending. Nothing ties them together. Simulate tests each flag on its own, CheckAndSpawn sets one pair and OnChildStateChange sets the other. The intended order is emptied, spawn, child dies, wake, but that order lives only in the hope that the calls arrive in that sequence.

They need not. Going dormant sets CurrentInvisibility to Undetectable and CurrentEffectInvisibility to All. That should keep new attackers from picking the hero, and it keeps effects off, but neither OnHit method looks at dormancy. Both apply the damage and then call CheckAndSpawn. A projectile already in flight, or an area skill that does not pick its targets by detection, probably still reaches a dormant hero.

Take Stats.Health 100, a WendigoDelay of 2 and ticks of 0.5. Player 1 empties the bar, health goes back to 100 and the countdown starts. After three ticks 0.5 is left, and player 2 lands a hit of -100 with multiplier 1. Under the present lines health reaches 0, CheckAndSpawn refills it, sets _spawnTime back to 2 and stores player 2 in _lastAttackerIndex. The child then appears four ticks later, for player 2. Player 1, who landed the final blow, gets nothing.

It is worse once the child is out. A second emptying starts another countdown, and when that ends _child is overwritten with a second hero. When the first one dies, OnChildStateChange unsubscribes from _child, which is now the second hero, and starts the respawn timer. So the hero wakes while the second child is still alive, and that child's death goes unseen. The first child also keeps its handler.

A hit during the respawn countdown mixes both timers. With 1.0 left on _respawnTime, an emptying hit sets _spawnTime to 2. Two ticks later the hero wakes and clears bit 1, and two ticks after that it spawns a child while fully awake. A weaker hit of -30 does less harm but is still wrong: the hero wakes at 70 instead of 100.

The smallest repair would be an early return in CheckAndSpawn when the hero is already dormant. That stops the restart, but it lets damage through: health would sit at 0 after a -100 hit, and once awake the final health check in Simulate would probably treat the hero as dead. Refilling without restarting would hide that, yet hits would still be reported as real damage to something meant to be out of play. Blocking at the two entry points is cleaner.

I also want the cycle to be unable to hold two steps at once, so I replace the four fields with a single DormancyPhase and one _phaseTime. The phases are Awake, SpawnDelay, ChildAlive and RespawnDelay. EnterPhase sets both fields together, so starting one countdown necessarily ends the other. The timer code in Simulate moves into SimulateDormancy, SpawnChild, PickSpawnLane and WakeUp, which leaves Simulate with one call and one check.

Setting CurrentImmunity to every attack type during dormancy looks tempting, because the skill overload already has an immunity branch. I decide against it. The damage-only overload never consults CurrentImmunity, so it would need its own check anyway. CurrentImmunity is also publicly settable, so an effect may change it, and I would then have to decide which value to restore on waking. Asking the phase directly avoids both problems.

For the skill overload, the dormant case joins the existing blocked branch, so it raises RaiseHeroHitEvent with 0 damage and true as its last argument, and returns false. OnHitEvent listeners are still called first, as they are for immune hits. The damage-only overload gets the same report with attack index 0. This is the visible change for callers: a skill hit on a dormant hero returns true today and will return false, and the event no longer carries damage. A positive amount, which is a heal, is blocked too; that costs nothing because health stays full throughout.

Replaying the first example under the new lines, player 2's -100 is blocked with 0, health stays at 100, _phaseTime keeps its 0.5 and _lastAttackerIndex still holds player 1. The fourth tick spawns the child for player 1. During the respawn countdown the same hit changes nothing, so the hero wakes after its last two ticks and no child follows.

Flags has to keep its exact value. The capture skill for Troll2 treats a captive spire as dormant when Flags equals 1u, so the bit must still be set in CheckAndSpawn and cleared on waking. I give it the name DormantFlag but keep the value. Simulate itself now stops on the phase rather than on Flags == 1, and since both change at the same two moments, a tick is skipped in the same cases as before.

The timing must not drift. The 0.00001f tolerance stays, and so does the order inside the spawn step: pick the lane, write the debug line, switch on the faction, then hook the child's OnStateChange. The phase moves to ChildAlive before any of that, just as _spawnPending is cleared first today. The tick that wakes the hero still falls through into its state and effects. The three SpawnHeroById calls stay written out in the switch, because a single call would only save a few lines and the choice reads well as it is.

In OnChildStateChange I set _child to null after unsubscribing. Now that hits cannot restart the cycle, _child is always the hero whose death is being reported, so the unsubscribe reaches the right object. The field also stops holding a dead hero through the respawn delay.

Tests should empty the hero once, then send a second emptying hit in each of the three dormant phases. Each time I would expect exactly one SpawnHeroById call for the first attacker, full health on waking, false from the skill overload and a blocked event with 0 damage. One more test should check that Flags is 1 from the emptying hit until the respawn tick and 0 afterwards. A last one should run two full cycles back to back, to show that an awake hero can be emptied again and that the second attacker is then the one credited.

@@ -3,7 +3,8 @@
  * refills its health, becomes undetectable and immune to every effect, and after a delay spawns a
  * hero for the player who landed the final blow, choosing the spawn id by the faction of that
  * player's first chosen hero. When that spawned hero dies, a second timer wakes this one again.
- * Simulate drives each tick in turn: lifetime expiry, both timers, the active state object, skill
+ * Hits that land while it is dormant are blocked, so each knock-out runs this cycle exactly once.
+ * Simulate drives each tick in turn: lifetime expiry, dormancy, the active state object, skill
  * effects and a final health check. Init must run before Simulate; it builds the state objects by
  * reflection from class names in the stats, and GotoNextState and ChangeState then pick and enter
  * them while raising state-change events for the match.
@@ -35,6 +36,35 @@
         private readonly ILogger Logger = LoggerManager.GetCurrentLogger();
 
         /// <summary>
+        /// Bit of Flags that tells other code the hero is dormant.
+        /// </summary>
+        private const uint DormantFlag = 1u;
+
+        /// <summary>
+        /// Steps of the dormancy cycle, in the order they follow each other. Only one is held at a
+        /// time, so at most one countdown runs and at most one child is watched.
+        /// </summary>
+        private enum DormancyPhase
+        {
+            /// <summary>
+            /// Normal play: states, effects and hits all work.
+            /// </summary>
+            Awake,
+            /// <summary>
+            /// Health was emptied; counting down to the child's spawn.
+            /// </summary>
+            SpawnDelay,
+            /// <summary>
+            /// The child has been spawned; nothing is counted until it dies.
+            /// </summary>
+            ChildAlive,
+            /// <summary>
+            /// The child has died; counting down to WakeUp.
+            /// </summary>
+            RespawnDelay
+        }
+
+        /// <summary>
         /// Built in Init; death falls back to Death and stun is always Stun, while the other slots
         /// may stay null.
         /// </summary>
@@ -74,12 +104,11 @@
         private IHero _child;
 
         /// <summary>
-        /// Countdowns that Simulate lowers only while the matching pending flag is set.
-        /// </summary>
-        private float _respawnTime;
-        private float _spawnTime;
-        private bool _respawnPending;
-        private bool _spawnPending;
+        /// Current step of the dormancy cycle and the time left in it; both are set only through
+        /// EnterPhase.
+        /// </summary>
+        private DormancyPhase _phase = DormancyPhase.Awake;
+        private float _phaseTime;
         /// <summary>
         /// Attacker that emptied the health bar, and its player index, both read when the spawn
         /// timer runs out.
@@ -122,14 +151,23 @@
         public float SpeedMultiplier { get; set; }
         public float AttackSpeedMuliplier { get; set; }
         /// <summary>
-        /// Bit 1 marks the dormant phase from CheckAndSpawn until the respawn; while Flags equals
-        /// 1, Simulate stops before states and effects.
+        /// Bit 1 is set from CheckAndSpawn until WakeUp, for as long as the hero is dormant; other
+        /// code reads it to recognise a dormant hero.
         /// </summary>
         public uint Flags { get; protected set; }
         public Action<IHero, IHero, int, HeroSkillStats> OnHitEvent { get; set; }
         public Action<IHero, IHero, int, HeroSkillStats, float> OnPreHitEvent { get; set; }
         public Action<HeroStatus> OnStateChange { get; set; }
         public Action OnPlayerIndexChanged { get; set; }
+
+        /// <summary>
+        /// True in every phase but Awake; Simulate then stops before states and effects, and both
+        /// OnHit methods block the hit.
+        /// </summary>
+        private bool IsDormant
+        {
+            get { return _phase != DormancyPhase.Awake; }
+        }
 
         public BattleSkillEffectType AppliedSkillEffectTypes
         {
@@ -156,70 +194,13 @@
             
             if (WantsRemove) return;
 
-            // This countdown comes before the Flags check, so it keeps running while the hero is
-            // dormant.
-            if (_spawnPending)
-            {
-                _spawnTime -= deltaTime;
-                // A small tolerance stops float rounding from delaying the spawn by an extra tick.
-                if (_spawnTime <= 0.00001f)
-                {
-                    _spawnPending = false;
-                    int lane = _extra.SpawnLaneIndex;
-                    // A lane index of -1 means "any lane but this one". If the map has only one
-                    // lane, that lane is used.
-                    if (_extra.SpawnLaneIndex == -1)
-                    {
-                        do
-                        {
-                            lane = Utilities.GenerateRandomNumber(Match.Map.LaneCount);
-                        } while (lane == LaneIndex && Match.Map.LaneCount > 1);
-                    }
-
-                    LoggerManager.GetCurrentLogger()
-                        .DebugFormat("Spire spawn {0}, {1}, {2}", _lastAttackerIndex, PlayerIndex,
-                            _lastAttacker.Stats.HeroId);
-
-                    // The child is spawned for the attacker's player, not for this hero's owner,
-                    // and its id depends on the faction of that player's first chosen hero.
-                    switch (Match.GetPlayer(_lastAttackerIndex).ChosenHeroes[0].Faction)
-                    {
-                        case Faction.HEAVEN:
-                            _child = Match.SpawnHeroById(_lastAttackerIndex, _extra.HeavenSpawnId, lane, false,
-                                0, new Vector3D(), null, false, false);
-                            break;
-                        case Faction.HELL:
-                            _child = Match.SpawnHeroById(_lastAttackerIndex, _extra.HellSpawnId, lane, false,
-                                0, new Vector3D(), null, false, false);
-                            break;
-                        default:
-                            _child = Match.SpawnHeroById(_lastAttackerIndex, _extra.SpawnId, lane, false, 0,
-                                new Vector3D(), null, false, false);
-                            break;
-                    }
-
-                    // The child's death starts the respawn timer; OnChildStateChange removes this
-                    // handler again.
-                    _child.OnStateChange += OnChildStateChange;
-                }
-            }
-
-            if (_respawnPending)
-            {
-                _respawnTime -= deltaTime;
-                if (_respawnTime <= 0.00001f)
-                {
-                    _respawnPending = false;
-                    // Clearing bit 1 ends the dormant phase, and the detection and effect-immunity
-                    // values set in Init are restored.
-                    Flags &= ~1u;
-                    CurrentEffectInvisibility = Stats.EffectImmunity;
-                    CurrentInvisibility = InitialInvisibility;
-                }
-            }
-
-            // While dormant, no state, effect or health logic runs.
-            if (Flags == 1)
+            // The dormancy countdown comes before the check below, so it keeps running while
+            // nothing else does.
+            SimulateDormancy(deltaTime);
+
+            // While dormant, no state, effect or health logic runs. The tick that wakes the hero
+            // falls through and runs all of it.
+            if (IsDormant)
                 return;
 
             if (ActiveState != null)
@@ -536,7 +517,8 @@
         /// <summary>
         /// Runs after each hit; when health is at zero, the hero refills it, becomes undetectable
         /// and immune to all effect types, sets the dormant bit and starts the spawn timer for the
-        /// attacker's player. The clamp in OnHit keeps health from falling below zero.
+        /// attacker's player. The clamp in OnHit keeps health from falling below zero. Hits on a
+        /// dormant hero are blocked before this point, so a running cycle is never restarted.
         /// </summary>
         private void CheckAndSpawn(IHero attacker)
         {
@@ -545,11 +527,106 @@
             Health = Stats.Health;
             CurrentEffectInvisibility = BattleSkillEffectType.All;
             CurrentInvisibility = BattleAttackType.Undetectable;
-            Flags |= 1;
+            Flags |= DormantFlag;
             _lastAttacker = attacker;
             _lastAttackerIndex = attacker.PlayerIndex;
-            _spawnTime = _extra.WendigoDelay;
-            _spawnPending = true;
+            EnterPhase(DormancyPhase.SpawnDelay, _extra.WendigoDelay);
+        }
+
+        /// <summary>
+        /// Moves the cycle to another phase and sets its countdown; phases that do not count down
+        /// pass zero.
+        /// </summary>
+        private void EnterPhase(DormancyPhase phase, float duration)
+        {
+            _phase = phase;
+            _phaseTime = duration;
+        }
+
+        /// <summary>
+        /// Lowers the countdown of the current phase and, once it has run out, spawns the child or
+        /// wakes the hero.
+        /// </summary>
+        private void SimulateDormancy(float deltaTime)
+        {
+            // Awake ends with an emptied health bar and ChildAlive with the child's death, so
+            // neither has a timer.
+            if (_phase != DormancyPhase.SpawnDelay && _phase != DormancyPhase.RespawnDelay)
+                return;
+
+            _phaseTime -= deltaTime;
+            // A small tolerance stops float rounding from delaying the step by an extra tick.
+            if (_phaseTime > 0.00001f)
+                return;
+
+            if (_phase == DormancyPhase.SpawnDelay)
+                SpawnChild();
+            else
+                WakeUp();
+        }
+
+        /// <summary>
+        /// Spawns the child for the attacker's player, not for this hero's owner, and watches it
+        /// until it dies. Its id depends on the faction of that player's first chosen hero.
+        /// </summary>
+        private void SpawnChild()
+        {
+            EnterPhase(DormancyPhase.ChildAlive, 0.0f);
+            int lane = PickSpawnLane();
+
+            LoggerManager.GetCurrentLogger()
+                .DebugFormat("Spire spawn {0}, {1}, {2}", _lastAttackerIndex, PlayerIndex,
+                    _lastAttacker.Stats.HeroId);
+
+            switch (Match.GetPlayer(_lastAttackerIndex).ChosenHeroes[0].Faction)
+            {
+                case Faction.HEAVEN:
+                    _child = Match.SpawnHeroById(_lastAttackerIndex, _extra.HeavenSpawnId, lane, false, 0,
+                        new Vector3D(), null, false, false);
+                    break;
+                case Faction.HELL:
+                    _child = Match.SpawnHeroById(_lastAttackerIndex, _extra.HellSpawnId, lane, false, 0,
+                        new Vector3D(), null, false, false);
+                    break;
+                default:
+                    _child = Match.SpawnHeroById(_lastAttackerIndex, _extra.SpawnId, lane, false, 0,
+                        new Vector3D(), null, false, false);
+                    break;
+            }
+
+            // The child's death starts the respawn timer; OnChildStateChange removes this handler
+            // again.
+            _child.OnStateChange += OnChildStateChange;
+        }
+
+        /// <summary>
+        /// Gives the configured lane, where -1 means "any lane but this one". If the map has only
+        /// one lane, that lane is used.
+        /// </summary>
+        private int PickSpawnLane()
+        {
+            int lane = _extra.SpawnLaneIndex;
+            if (lane != -1)
+                return lane;
+
+            do
+            {
+                lane = Utilities.GenerateRandomNumber(Match.Map.LaneCount);
+            } while (lane == LaneIndex && Match.Map.LaneCount > 1);
+
+            return lane;
+        }
+
+        /// <summary>
+        /// Ends the cycle: clears the dormant bit and restores the detection and effect-immunity
+        /// values set in Init.
+        /// </summary>
+        private void WakeUp()
+        {
+            EnterPhase(DormancyPhase.Awake, 0.0f);
+            Flags &= ~DormantFlag;
+            CurrentEffectInvisibility = Stats.EffectImmunity;
+            CurrentInvisibility = InitialInvisibility;
         }
 
         /// <summary>
@@ -561,18 +638,25 @@
             if (heroStatus == HeroStatus.Dead)
             {
                 _child.OnStateChange -= OnChildStateChange;
-                _respawnTime = _extra.RespawnDelay;
-                _respawnPending = true;
+                _child = null;
+                EnterPhase(DormancyPhase.RespawnDelay, _extra.RespawnDelay);
             }
         }
 
         /// <summary>
         /// Damage is added, so negative values hurt and positive ones heal; it is scaled by the
         /// attacker's multiplier and clamped to 0..Stats.Health. Example: Health 100, damage -30,
-        /// multiplier 1.5 gives 100 - 45 = 55. The event carries the unscaled value.
+        /// multiplier 1.5 gives 100 - 45 = 55. The event carries the unscaled value. A dormant
+        /// hero keeps its health, and the hit is reported as blocked with zero damage.
         /// </summary>
         public void OnHit(IHero attacker, int damage)
         {
+            if (IsDormant)
+            {
+                Match.RaiseHeroHitEvent(UniqueId, 0, attacker, 0, true);
+                return;
+            }
+
             Health = Utilities.Clamp((int) (Health + damage * attacker.DamageMultiplier), 0, Stats.Health);
             Match.RaiseHeroHitEvent(UniqueId, damage, attacker, 0, false);
             CheckAndSpawn(attacker);
@@ -581,16 +665,18 @@
         }
 
         /// <summary>
-        /// OnHitEvent listeners are told before immunity is checked; false is returned only when
-        /// the hit is blocked.
+        /// OnHitEvent listeners are told before dormancy and immunity are checked; false is
+        /// returned only when one of the two blocks the hit.
         /// </summary>
         public bool OnHit(IHero attacker, byte attackIndex, HeroSkillStats stats)
         {
             if (OnHitEvent != null)
                 OnHitEvent(this, attacker, attackIndex, stats);
-            // A hit is blocked only when every bit of the skill's type is in CurrentImmunity: with
-            // immunity A|B, a hit of type A is blocked but one of type A|C lands.
-            if (CurrentImmunity != 0 && (CurrentImmunity & stats.Type) == stats.Type)
+            // A dormant hero blocks every hit. An awake one blocks a hit only when every bit of the
+            // skill's type is in CurrentImmunity: with immunity A|B, a hit of type A is blocked but
+            // one of type A|C lands.
+            if (IsDormant ||
+                (CurrentImmunity != 0 && (CurrentImmunity & stats.Type) == stats.Type))
             {
                 Match.RaiseHeroHitEvent(UniqueId, 0, attacker, attackIndex, true);
                 return false;
